The quick search DAO tests spell out each stored procedure name in full, once where the answer is set up and again where the sent command is checked. They also build every expected row text from long chains of concatenated slashes, and look parameters up one by one on the sent command. The assertions are hard to read, and a mistyped name or a lost separator is easy to miss. Please remove this repetition so each test shows only its data and expectations. Every existing check must remain, with the same expected values.

The stored procedure tests all follow one pattern: they register an answer for a stored procedure, call the DAO, compare the returned items as slash-separated text, and then look at the parameters that were sent. The pattern is sound, but each step is written out by hand every time. The name searchuser.pkg_qsearch.by_isr_name appears four times across the two issuer tests, and the two cusip procedures and the state procedure are likewise repeated between setup and check.

The repeated names matter because the setup and the check have to agree. If a procedure is renamed, or someone copies a test and changes only one of the two strings, the test stops lining up with itself, and the reader has to compare long literals to see why. SampleLimitSql already shows how this class prefers to handle such a text: a private constant at the top. Giving the six procedure names the same treatment follows the existing habit. I end each constant in Proc, so that it cannot be mistaken for a DAO method or a result.

The second repetition is the row text. The issuer search test, for example, glues six properties together with five separate slash literals in one lambda, and the other tests do the same with three to six properties. The properties are the interesting part and they are buried in punctuation. A small Joined helper that takes the values and puts slashes between them leaves just the list of properties, in the order the expected text has them.

The third is the parameter lookup. The issue search test fetches the sent command and then indexes it ten times inside an array literal, purely to compare the values with ten expected ones. A SentValues helper that takes the command name and the parameter names does the lookups once and returns the values in the order asked for. It starts from the command name rather than from a command object, because that lets a check stand as a single statement and spares the helper from naming the type that Sent returns.

Null handling is the place where such a joining helper could quietly alter a result. With plain concatenation, a null operand contributes nothing, so a missing value leaves two adjacent slashes. Two expectations depend on that: the second issuer has no type, and the second ranked issuer has no score. I therefore convert each value with a null-conditional ToString and join the resulting strings, since joining strings treats a null as empty in any position, the first one included. Numbers go through the same parameterless ToString that concatenation uses, so the decimal scores keep their present form.

Taking the second row of the first test: name Ames Schools, id H2, a null type and a score of 0. Today the chain yields "Ames Schools/H2//0". Joined receives the same four values, turns the null into an empty part, and gives "Ames Schools/H2//0" again. For the ranked search, Ames Water with H3, IA, no score, AUTHORITY and rank 2 gives "AMES WATER/H3/IA//AUTHORITY/2" both ways, the upper-case name coming from the item itself and not from the test.

On the parameter side, the issuer call with AMES, 25 and 500 is now checked by comparing an array of those three objects with the three values indexed from the sent command. SentValues returns an object array with the same three values in the same order, so the comparison still covers their types as well as their content. The issue search keeps all ten, including DBNull.Value for the open end date and the Y and N flags. The names there must stay in step with the expected array, so I keep p_keyword_list, p_state, the two dated dates, the tax status, the three flags and the two limits in exactly that sequence.

The cusip6 check compares text, "03037/5", rather than objects. I could turn it into an object comparison, but that would begin to assert the type of the row limit there, which is a new claim and not a tidy-up. Passing the array from SentValues on to Joined keeps the same text comparison. It works because an object array handed to a params object parameter is taken as the list of values itself, not wrapped as a single value.

I do not force the helpers on every line. The state-filter test still needs the sent command itself, since it also asserts that no parameter named p_all_terms is present, so there only the name changes to the constant. The checks that read one parameter keep plain indexing, because a one-element array would be longer than what it replaces. I also keep the helpers private here; whether sibling tests would want them in the shared kit is a separate question.

No new test is needed, as the existing assertions already pin what could go wrong: the two rows with a gap between slashes guard the null handling, and the ten-value comparison guards the order of the lookups. What I want to confirm by running the class is that every expected literal passes untouched. If one of them had to be adjusted, that would mean a helper is not equivalent to the code it replaces.

@@ -12,33 +12,51 @@
     public class QuickSearchDaoTests
     {
         private const string SampleLimitSql = "select config_value from emma.configuration where config_key='QuickSearchSampleLimit'";
+        private const string IssuersByNameProc = "searchuser.pkg_qsearch.by_isr_name";
+        private const string IssuesByDescProc = "searchuser.pkg_qsearch.by_desc_alias";
+        private const string IssuesExistProc = "searchuser.pkg_qsearch.by_desc_exist";
+        private const string StatesProc = "emma.pkg_srchahead.by_state";
+        private const string Cusip6sProc = "searchuser.pkg_srchahead.by_cusip6";
+        private const string Cusip9sProc = "searchuser.pkg_srchahead.by_cusip9";
+
+        // The values with slashes between them; a null leaves its part empty.
+        private static string Joined(params object[] values)
+        {
+            return string.Join("/", values.Select(value => value?.ToString()));
+        }
+
+        // The values sent to the command for the named parameters, in the order of the names.
+        private static object[] SentValues(string command, params string[] names)
+        {
+            var sent = Sent(command);
+            return names.Select(name => sent[name]).ToArray();
+        }
 
         [Fact]
         public void Issuers_ReturnTheMatchesAndTheExpandedTerms()
         {
             var db = Fresh();
-            db.Answer("searchuser.pkg_qsearch.by_isr_name", Database.Table("issuer_name, ihome_issuer_id, issuer_type, jw_meth_score",
+            db.Answer(IssuersByNameProc, Database.Table("issuer_name, ihome_issuer_id, issuer_type, jw_meth_score",
                 R("Ames City", "H1", "CITY", 0.97m), R("Ames Schools", "H2", null, null))).WithOutput("p_all_terms", "AMES|AMES CITY");
 
             var result = new QuickSearchDao().GetIssuers("AMES", 25, 500);
 
             Assert.Equal("AMES|AMES CITY", result.ExpandedSearchTerms);
-            Assert.Equal(new[] { "Ames City/H1/CITY/0.97", "Ames Schools/H2//0" }, result.Issuers.Select(i => i.IssuerName + "/" + i.IHomeIssuerId + "/" + i.IHomeIssuerType + "/" + i.Score));
-            var sent = Sent("searchuser.pkg_qsearch.by_isr_name");
-            Assert.Equal(new object[] { "AMES", 25, 500 }, new[] { sent["p_keyword_list"], sent["p_row_max"], sent["p_sample_limit"] });
+            Assert.Equal(new[] { "Ames City/H1/CITY/0.97", "Ames Schools/H2//0" }, result.Issuers.Select(i => Joined(i.IssuerName, i.IHomeIssuerId, i.IHomeIssuerType, i.Score)));
+            Assert.Equal(new object[] { "AMES", 25, 500 }, SentValues(IssuersByNameProc, "p_keyword_list", "p_row_max", "p_sample_limit"));
         }
 
         [Fact]
         public void SearchIssuers_UseTheSameProcedureWithAStateFilter_AndRankInCursorOrder()
         {
             var db = Fresh();
-            db.Answer("searchuser.pkg_qsearch.by_isr_name", Database.Table("issuer_name, ihome_issuer_id, issuer_state_abbrev, avg_score, issuer_type",
+            db.Answer(IssuersByNameProc, Database.Table("issuer_name, ihome_issuer_id, issuer_state_abbrev, avg_score, issuer_type",
                 R("Ames City", "H1", "IA", 0.9m, "CITY"), R("Ames Water", "H3", "IA", null, "AUTHORITY")));
 
             var items = new QuickSearchDao().SearchIssuers(new QuickSearchParameters { DbSearchTerms = "AMES", State = "IA" }, 10, 100);
 
-            Assert.Equal(new[] { "AMES CITY/H1/IA/0.9/CITY/1", "AMES WATER/H3/IA//AUTHORITY/2" }, items.Select(i => i.IssuerName + "/" + i.IssuerId + "/" + i.State + "/" + i.Score + "/" + i.IHomeIssuerType + "/" + i.Rank));
-            var sent = Sent("searchuser.pkg_qsearch.by_isr_name");
+            Assert.Equal(new[] { "AMES CITY/H1/IA/0.9/CITY/1", "AMES WATER/H3/IA//AUTHORITY/2" }, items.Select(i => Joined(i.IssuerName, i.IssuerId, i.State, i.Score, i.IHomeIssuerType, i.Rank)));
+            var sent = Sent(IssuersByNameProc);
             Assert.Equal("IA", sent["p_state_abbrev"]);
             Assert.DoesNotContain(sent.Parameters, p => p.Name == "p_all_terms");
         }
@@ -47,37 +65,37 @@
         public void SearchIssues_SendTheFiltersWithYesNoFlags()
         {
             var db = Fresh();
-            db.Answer("searchuser.pkg_qsearch.by_desc_alias", Database.Table("issuer_name, ihome_issuer_id, issue_desc, issue_id, state, dated_date, avg_score",
+            db.Answer(IssuesByDescProc, Database.Table("issuer_name, ihome_issuer_id, issue_desc, issue_id, state, dated_date, avg_score",
                 R("Ames", "H1", "GO Bonds 2020", "I1", "IA", new DateTime(2020, 1, 1), 0.8m)));
             var parameters = new QuickSearchParameters { DbSearchTerms = "GO", State = "IA", DtDatedDateFrom = new DateTime(2019, 1, 1), ExcludeMatured = true, TaxStatus = "N" };
 
             var item = new QuickSearchDao().SearchIssues(parameters, 10, 100, false).Single();
 
-            Assert.Equal("AMES/GO Bonds 2020/I1/IA/0.8/1", item.IssuerName + "/" + item.IssueDesc + "/" + item.IssueId + "/" + item.State + "/" + item.Score + "/" + item.Rank);
+            Assert.Equal("AMES/GO Bonds 2020/I1/IA/0.8/1", Joined(item.IssuerName, item.IssueDesc, item.IssueId, item.State, item.Score, item.Rank));
             Assert.Equal(new DateTime(2020, 1, 1), item.DatedDate);
-            var sent = Sent("searchuser.pkg_qsearch.by_desc_alias");
             Assert.Equal(new object[] { "GO", "IA", new DateTime(2019, 1, 1), DBNull.Value, "N", "Y", "N", "N", 10, 100 },
-                new[] { sent["p_keyword_list"], sent["p_state"], sent["p_dated_date_from"], sent["p_dated_date_to"], sent["p_tax_status"], sent["p_excl_mat"], sent["p_excl_compl_called"], sent["p_desc_only"], sent["p_row_max"], sent["p_sample_limit"] });
+                SentValues(IssuesByDescProc, "p_keyword_list", "p_state", "p_dated_date_from", "p_dated_date_to", "p_tax_status",
+                    "p_excl_mat", "p_excl_compl_called", "p_desc_only", "p_row_max", "p_sample_limit"));
         }
 
         [Fact]
         public void SearchAhead_StatesCusip6sCusip9sAndIssuesExist()
         {
             var db = Fresh();
-            db.Answer("emma.pkg_srchahead.by_state", Database.Table("common_name, state, oratext_score", R("Iowa", "IA", 12m), R("Idaho", "ID", null)));
-            db.Answer("searchuser.pkg_srchahead.by_cusip6", Database.Table("cusip6", R("030370"), R("030371")));
-            db.Answer("searchuser.pkg_srchahead.by_cusip9", Database.Table("cusip9", R("030370AB1")));
-            db.Answer("searchuser.pkg_qsearch.by_desc_exist").WithOutput("p_y_n", "Y");
+            db.Answer(StatesProc, Database.Table("common_name, state, oratext_score", R("Iowa", "IA", 12m), R("Idaho", "ID", null)));
+            db.Answer(Cusip6sProc, Database.Table("cusip6", R("030370"), R("030371")));
+            db.Answer(Cusip9sProc, Database.Table("cusip9", R("030370AB1")));
+            db.Answer(IssuesExistProc).WithOutput("p_y_n", "Y");
             var dao = new QuickSearchDao();
 
-            Assert.Equal(new[] { "Iowa/IA/12", "Idaho/ID/0" }, dao.GetStates("I", 5).Select(s => s.StateName + "/" + s.StateCode + "/" + s.Score));
+            Assert.Equal(new[] { "Iowa/IA/12", "Idaho/ID/0" }, dao.GetStates("I", 5).Select(s => Joined(s.StateName, s.StateCode, s.Score)));
             Assert.Equal(new[] { "030370", "030371" }, dao.GetCusip6s("03037", 5).Select(c => c.Cusip6));
             Assert.Equal(new[] { "030370AB1" }, dao.GetCusip9s("030370A", 5).Select(c => c.Cusip9));
             Assert.True(dao.GetIssuesExist("GO"));
-            Assert.Equal("03037/5", Sent("searchuser.pkg_srchahead.by_cusip6")["p_cusip_prefix"] + "/" + Sent("searchuser.pkg_srchahead.by_cusip6")["p_row_max"]);
-            Assert.Equal("030370A", Sent("searchuser.pkg_srchahead.by_cusip9")["p_cusip_prefix"]);
-            Assert.Equal("I", Sent("emma.pkg_srchahead.by_state")["p_keyword_list"]);
-            Assert.Equal("GO", Sent("searchuser.pkg_qsearch.by_desc_exist")["p_keyword_list"]);
+            Assert.Equal("03037/5", Joined(SentValues(Cusip6sProc, "p_cusip_prefix", "p_row_max")));
+            Assert.Equal("030370A", Sent(Cusip9sProc)["p_cusip_prefix"]);
+            Assert.Equal("I", Sent(StatesProc)["p_keyword_list"]);
+            Assert.Equal("GO", Sent(IssuesExistProc)["p_keyword_list"]);
         }
 
         [Theory]
